A text command can bring down the whole draw call because of a small slip in script data. If the format string used with a variable is malformed, or the text holds a character the sprite font has no glyph for, drawing throws in the middle of the frame. A bad format should show the text as written, so the author can spot it, and characters the font cannot draw should be left out while the rest still appears. Line breaks, fonts with their own default character, and text that draws correctly today must look exactly as they do now.

FontCommand.Draw hands its text straight to SpriteBatch.DrawString in two branches. With UseVariable set, the text is string.Format(Name, Variable.GetValue(stat)); otherwise it is Name itself. Nothing sits between the script's string and the two framework calls, and both of those throw when they dislike the content. The character script lists FontCommand as an XML array item type, so Name is probably typed by someone writing script data, not by a programmer.

The first failure is in formatting. The comment on Variable says the text must contain {0}, but nothing enforces the shape of the string. Take Name as "Phase {1}" with a variable value of 2. Today string.Format has only one argument, finds index 1 and throws FormatException. An unclosed "Score {0" does the same, and so does "{0:D3}" if the variable turns out to be a float, since D only accepts integers. The exception leaves Draw, and the rest of that frame's drawing probably goes with it.

The second failure is in the font. When a SpriteFont has no DefaultCharacter, DrawString throws ArgumentException for any character without a glyph. Take Name as "残り{0}", a value of 5, and a font built with printable ASCII only. Formatting works and gives "残り5", then DrawString throws on the first character. The plain branch has the same hole, because it passes Name directly. It can also depend on the machine: string.Format uses the current culture, so "{0:N0}" may produce a non-breaking space as group separator under some regional settings, which an ASCII font lacks.

For a bad format I fall back to Name as it stands. Drawing nothing would also avoid the exception, but the author would then be left with an invisible command and no clue. Showing "Phase {1}" on screen points straight at the mistake. A Name that simply lacks {0} is not a format error; string.Format returns it without complaint today, and it still does.

I read the variable before entering the try block. If GetValue itself raised a FormatException for its own reasons, swallowing that would hide a fault that has nothing to do with Name. I keep the value in a var instead of widening it to object, so the same string.Format overload is chosen as now. Only FormatException is caught; anything else still propagates.

For missing glyphs, the tempting shortcut is to wrap DrawString in a catch for ArgumentException. I don't want that. DrawString probably queues glyphs as it walks the string, so a throw halfway could leave a fragment on screen, and the exception would be raised again on every frame the command is active. Cleaning the string beforehand gives a predictable result. Setting DefaultCharacter on the font would be shorter still, but the font comes from the character state and is probably shared, so a draw command has no business changing it.

So the text goes through a small filter that keeps characters found in font.Characters and drops the others. If the font does have a DefaultCharacter, the filter returns the text untouched, because the framework already substitutes that character and the result must not change. Carriage return and line feed are let through explicitly: DrawString treats them as layout, they normally have no glyph, and dropping them would collapse multi-line text into one line.

With the new behaviour, "Phase {1}" with value 2 and an ASCII font draws "Phase {1}". "残り{0}" with value 5 draws "5" in that font, at the same position, since the origin is still the negated offset and does not depend on the width of the text. The two helpers also combine: the raw fallback passes through the filter as well, so a digits-only font shows just the "1" of "Phase {1}". That is a poorer hint, but it does not throw, which is the point.

Draw runs every frame, so cost matters a little. The filter creates a StringBuilder only when it meets the first missing character, copying the part before it; a fully covered string comes back as the same instance. The lookup in font.Characters is a linear search per character, which is fine for short labels but could be felt with long text in a font of several thousand kanji. I accept that for now, because a cached lookup set would need an owner and a lifetime that this class has no natural place for. An empty or null Name passes through the filter unchanged, so the framework calls treat it as they do today.

Both helpers are private, so the serialized shape of the command stays as it is and existing script data loads the same way. The header comment and the note on Variable should both state the new fallback, since whoever writes a format string needs to know what a mistake will look like on screen.

Tests should pin down the text that reaches DrawString. Worth covering are "Phase {1}" and "Score {0" coming through raw, "残り{0}" reduced to "5" with an ASCII font, the same text left whole when the font has a default character, and "A\nB" keeping its line break. One more case should check that an exception from the variable itself still escapes. The filter needs a real SpriteFont, so these probably have to run with a small test font loaded.

@@ -3,7 +3,11 @@
  * Name is the text itself. When UseVariable is set, Name is a format string whose {0} is filled
  * with the value Variable reads from the current state. Text goes at the character position with
  * the state's colour, rotation and scale, and the image offset negated as its origin.
+ * A format string that cannot be filled is drawn as it stands, and characters the font cannot
+ * draw are left out, so a slip in the script data does not throw in the middle of a frame.
  */
+using System;
+using System.Text;
 using System.Xml.Serialization;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -26,6 +30,7 @@
 		
 		/// <summary>
 		/// イメージ名に指定を行う（使用する場合は、必ず{0}の書式を含める）
+		/// 書式が不正な場合は、イメージ名をそのまま表示する
 		/// </summary>
 		public VariableReference Variable { get; set; }
 
@@ -51,7 +56,7 @@
 			if (UseVariable)
 				sb.DrawString(
 						font,							// フォント
-						string.Format(Name, Variable.GetValue(stat)),		// 表示文字列
+						RemoveMissingCharacters(font, FormatVariable(stat)),	// 表示文字列
 						stat.Position,					// 表示位置
 						stat.CurColor,					// 表示色
 						stat.CurRotation,				// 表示角度
@@ -63,7 +68,7 @@
 			else
 				sb.DrawString(
 						font,							// フォント
-						Name,							// 表示文字列
+						RemoveMissingCharacters(font, Name),	// 表示文字列
 						stat.Position,					// 表示位置
 						stat.CurColor,					// 表示色
 						stat.CurRotation,				// 表示角度
@@ -72,6 +77,51 @@
 						SpriteEffects.None,				// X反転：全て無効
 						depth							// 奥行き：描画コンポーネント依存
 					);
+		}
+
+		/// <summary>
+		/// 書式に変数の値を埋め込む（書式が不正な場合は、Nameをそのまま返す）
+		/// </summary>
+		private string FormatVariable(CharacterState stat)
+		{
+			// Read outside the try, so that only a bad format is caught and not a failing variable.
+			var value = Variable.GetValue(stat);
+			try
+			{
+				return string.Format(Name, value);
+			}
+			catch (FormatException)
+			{
+				// The raw text on screen shows the author which format is wrong.
+				return Name;
+			}
+		}
+
+		/// <summary>
+		/// フォントで描画できない文字を取り除く
+		/// </summary>
+		private static string RemoveMissingCharacters(SpriteFont font, string text)
+		{
+			// A font with a default character substitutes missing ones by itself.
+			if (string.IsNullOrEmpty(text) || font.DefaultCharacter.HasValue) return text;
+
+			// Stays null while every character is drawable, so complete text is returned as it is.
+			StringBuilder drawable = null;
+			for (int i = 0; i < text.Length; i++)
+			{
+				char c = text[i];
+				// Line breaks are layout for DrawString and need no glyph.
+				if (c == '\r' || c == '\n' || font.Characters.Contains(c))
+				{
+					if (drawable != null) drawable.Append(c);
+				}
+				else if (drawable == null)
+				{
+					drawable = new StringBuilder(text, 0, i, text.Length);
+				}
+			}
+
+			return drawable == null ? text : drawable.ToString();
 		}
 
 		public override AbstractCommand Clone()
